The map page builds its map control in two places: once when the page is constructed and again when the radius button replaces the control. Both copies repeat the same size settings, the region binding, the fill-the-overlay layout and the pin and route handler wiring. The appear and disappear hooks repeat that handler wiring twice more. The copies have already drifted, since only the first control turns clustering off. Keep one definition of how a map control is built and wired, so the two controls cannot drift further. Page behaviour stays the same.

Today the map control is created in ConstructUI with a 19 km span around the starting coordinates. In BtKMUpdate_Clicked a second control is created around _pos, with a span of 95% of the slider radius. Both object initialisers set IsShowingUser, HeightRequest 100, WidthRequest 960 and IsRegionChangeAnimated. Both then attach Map_PinSelected, Map_RouteCalculationFailed and Map_RouteCalculationFinished, set BindingContext to the page, bind MapRegionProperty to "mapSpan", and give the control proportional bounds (1,1,1,1) with AbsoluteLayoutFlags.All. The only real differences are the centre, the radius, and the IsClusteringEnabled = false that exists only in the ConstructUI initialiser.

The same three handler lines also appear as additions in OnAppearing and as removals in OnDisappearing and BtKMUpdate_Clicked. That makes five hand-kept copies of one triple. If a fourth map event is ever handled, a maintainer has to touch every copy, and missing one silently leaves a rebuilt control without the handler. The clustering difference shows that this drift has already happened once. So the weakness is duplication, not a single wrong value.

I want one private factory that takes a centre Position and a radius in kilometres. It returns a fully configured control: span, the four shared initialiser properties, handlers, binding context, region binding and overlay layout. It does not insert the control anywhere. ConstructUI puts it inside a new AbsoluteLayout initialiser, while BtKMUpdate_Clicked inserts it at index 0 of the existing overlay, so placement stays with each caller. Next to the factory I add an attach and a detach method for the three pin and route handlers. These are used by the factory, by BtKMUpdate_Clicked when it drops the old control, and by OnAppearing and OnDisappearing.

MapReady stays outside those helpers. OnAppearing and OnDisappearing handle it, but BtKMUpdate_Clicked never has. Folding it in would subscribe the rebuilt control to MapReady at construction, which does not happen today. The handler is empty, so the difference would be harmless, but the goal is to change nothing observable. OnAppearing therefore calls the attach helper and then adds MapReady itself, and OnDisappearing mirrors that with the detach helper.

Clustering is the one place where I have to choose. I could add IsClusteringEnabled = false to the factory and give the rebuilt control the same setting. That would change the rebuilt control, and I would rather not depend on what the library's default is. So ConstructUI keeps turning clustering off right after the factory returns, and a comment says this applies only to the first control. The factory makes the difference explicit. Whether the rebuilt control should also disable clustering can be decided separately.

Setting IsClusteringEnabled after the factory returns, rather than in the initialiser, means it is assigned after the handlers and binding are in place. The control is not yet in any layout or rendered at that point, so the order has no visible effect.

The layout bounds also move. ConstructUI currently sets the map's bounds and flags a few lines after creating it, just before the overlay is built. Since these are attached properties, setting them inside the factory before the control joins the overlay gives the same result. The separate lines and their comment in ConstructUI can go, and the comment moves into the factory. The comment about the region binding moves with it. The ConstructUI comment about handlers being attached again in OnAppearing stays true and is reworded to mention the factory. Note that the constructor and the first OnAppearing together still attach the triple twice to the first control. That is existing behaviour, and I keep it.

For example, with the slider at 10, BtKMUpdate_Clicked computes iKMval 10. Today it builds a span of FromKilometers(9.5) around _pos. After the change it passes 10 * .95, which is 9.5, to the factory, which calls FromKilometers(9.5) on the same centre, so the span is identical. On first construction the factory receives 19 and the latitude/longitude pair fixed at 38.4084 and 27.117862. This gives the same 19 km span as before, and clustering is then set to false.

Nothing public changes. The constructor signature, _pinstemplate and the page type are untouched, so the startup and account pages that construct the page with true or false, and the filter menu that walks _pinstemplate, keep working unchanged. The map field still holds the current control, so OnDisappearing detaches from the replacement when one exists. BtKMUpdate_Clicked still clears pins and circles, removes the old control, nulls the field, inserts the new one at index 0 and sets Pins and Circles to null before RefreshItems.

A test should check several things. A control from the factory has exactly one subscription of each of the three handlers. Its MapRegion follows mapSpan when the page assigns it. Its layout flags are All with bounds (1,1,1,1). After a radius rebuild, the old control has no handlers left and the new one sits at index 0 of the overlay. The first control should still report clustering disabled.

@@ -114,27 +114,11 @@
 
 
             // The initial region has a 19 km radius. RefreshItems later narrows it to the slider
-            // radius.
-            map = new NSMapControl(MapSpan.FromCenterAndRadius(
-                                        new Position(latitude, longitude), 
-                                        TK.CustomMap.Distance.FromKilometers(19)))
-            {
-                IsShowingUser = true,
-                IsClusteringEnabled = false,
-                HeightRequest = 100,
-                WidthRequest = 960,
-                IsRegionChangeAnimated = true
-            };
-            // The same three handlers are attached again in OnAppearing and detached in
-            // OnDisappearing.
-            map.PinSelected += Map_PinSelected;
-            map.RouteCalculationFailed += Map_RouteCalculationFailed;
-            map.RouteCalculationFinished += Map_RouteCalculationFinished;
-
-            map.BindingContext = this;
-            // Links the map region to the mapSpan property, which RefreshItems and OnAppearing
-            // assign.
-            map.SetBinding(NSMapControl.MapRegionProperty, "mapSpan");
+            // radius. CreateMapControl attaches the pin and route handlers, which are attached
+            // again in OnAppearing and detached in OnDisappearing.
+            map = CreateMapControl(new Position(latitude, longitude), 19);
+            // Clustering is turned off only on this first control.
+            map.IsClusteringEnabled = false;
 
 
             // The slider range is 0 to 100, read as whole kilometres through the int casts used
@@ -187,10 +171,6 @@
             // the bottom edge.
             AbsoluteLayout.SetLayoutBounds(frmSlider, new Rectangle(0, 1, 290, 80));
             AbsoluteLayout.SetLayoutFlags(frmSlider, AbsoluteLayoutFlags.YProportional);
-
-            // With every flag proportional, bounds (1,1,1,1) make the map fill the whole overlay.
-            AbsoluteLayout.SetLayoutBounds(map, new Rectangle(1, 1, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(map, AbsoluteLayoutFlags.All);
 
             // The map is the first child so that the slider frame is drawn above it.
             AbsoluteLayout alOverlay = new AbsoluteLayout
@@ -589,9 +569,7 @@
             // attaches one more set of handlers.
             slider.ValueChanged += Slider_ValueChanged;
             btKMUpdate.Clicked += BtKMUpdate_Clicked;
-            map.PinSelected += Map_PinSelected;
-            map.RouteCalculationFailed += Map_RouteCalculationFailed;
-            map.RouteCalculationFinished += Map_RouteCalculationFinished;
+            AttachMapHandlers(map);
             map.MapReady += Map_MapReady;
 
             // A pending filter empties the displayed pins, which forces the reload below.
@@ -700,46 +678,73 @@
         }
 
         /// <summary>
-        /// Discards the map control and builds a new one centred on _pos at 95% of the new radius.
-        /// The handlers move from the old control to the new one, then RefreshItems reloads the
-        /// markers.
-        /// </summary>
-        void BtKMUpdate_Clicked(object sender, EventArgs e)
-        {
-            _pins.Clear();
-            _circles.Clear();
-
-            // The map's parent is the overlay created in ConstructUI, and the new control goes
-            // back into the same container.
-            AbsoluteLayout alOverlay = map.Parent as AbsoluteLayout;
-            alOverlay.Children.Remove(map);
-
-            map.PinSelected -= Map_PinSelected;
-            map.RouteCalculationFailed -= Map_RouteCalculationFailed;
-            map.RouteCalculationFinished -= Map_RouteCalculationFinished;
-
-            map = null;
-
-            int iKMval = (int)slider.Value;
-
-
-            map = new NSMapControl(MapSpan.FromCenterAndRadius(
-                                        new Position(_pos.Latitude, _pos.Longitude),
-                                        TK.CustomMap.Distance.FromKilometers(iKMval * .95)))
+        /// Builds a map control centred on center with a radius in kilometres, attaches the pin and
+        /// route handlers, binds its region to mapSpan and makes it fill the overlay. The caller
+        /// still places the control in a layout.
+        /// </summary>
+        private NSMapControl CreateMapControl(Position center, double radiusKm)
+        {
+            NSMapControl newMap = new NSMapControl(MapSpan.FromCenterAndRadius(
+                                        center,
+                                        TK.CustomMap.Distance.FromKilometers(radiusKm)))
             {
                 IsShowingUser = true,
                 HeightRequest = 100,
                 WidthRequest = 960,
                 IsRegionChangeAnimated = true
             };
-            map.PinSelected += Map_PinSelected;
-            map.RouteCalculationFailed += Map_RouteCalculationFailed;
-            map.RouteCalculationFinished += Map_RouteCalculationFinished;
-
-            map.BindingContext = this;
-            map.SetBinding(NSMapControl.MapRegionProperty, "mapSpan");
-            AbsoluteLayout.SetLayoutBounds(map, new Rectangle(1, 1, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(map, AbsoluteLayoutFlags.All);
+            AttachMapHandlers(newMap);
+
+            newMap.BindingContext = this;
+            // Links the map region to the mapSpan property, which RefreshItems and OnAppearing
+            // assign.
+            newMap.SetBinding(NSMapControl.MapRegionProperty, "mapSpan");
+            // With every flag proportional, bounds (1,1,1,1) make the map fill the whole overlay.
+            AbsoluteLayout.SetLayoutBounds(newMap, new Rectangle(1, 1, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(newMap, AbsoluteLayoutFlags.All);
+            return newMap;
+        }
+
+        /// <summary>
+        /// Pin and route handlers shared by every map control this page builds. MapReady is
+        /// handled separately by OnAppearing and OnDisappearing.
+        /// </summary>
+        private void AttachMapHandlers(NSMapControl target)
+        {
+            target.PinSelected += Map_PinSelected;
+            target.RouteCalculationFailed += Map_RouteCalculationFailed;
+            target.RouteCalculationFinished += Map_RouteCalculationFinished;
+        }
+
+        private void DetachMapHandlers(NSMapControl target)
+        {
+            target.PinSelected -= Map_PinSelected;
+            target.RouteCalculationFailed -= Map_RouteCalculationFailed;
+            target.RouteCalculationFinished -= Map_RouteCalculationFinished;
+        }
+
+        /// <summary>
+        /// Discards the map control and builds a new one centred on _pos at 95% of the new radius.
+        /// The handlers move from the old control to the new one, then RefreshItems reloads the
+        /// markers.
+        /// </summary>
+        void BtKMUpdate_Clicked(object sender, EventArgs e)
+        {
+            _pins.Clear();
+            _circles.Clear();
+
+            // The map's parent is the overlay created in ConstructUI, and the new control goes
+            // back into the same container.
+            AbsoluteLayout alOverlay = map.Parent as AbsoluteLayout;
+            alOverlay.Children.Remove(map);
+
+            DetachMapHandlers(map);
+
+            map = null;
+
+            int iKMval = (int)slider.Value;
+
+            map = CreateMapControl(new Position(_pos.Latitude, _pos.Longitude), iKMval * .95);
             // Inserting at index 0 keeps the slider frame drawn above the new map.
             alOverlay.Children.Insert(0, map);
 
@@ -759,9 +764,7 @@
             slider.ValueChanged -= Slider_ValueChanged;
 
             btKMUpdate.Clicked -= BtKMUpdate_Clicked;
-            map.PinSelected -= Map_PinSelected;
-            map.RouteCalculationFailed -= Map_RouteCalculationFailed;
-            map.RouteCalculationFinished -= Map_RouteCalculationFinished;
+            DetachMapHandlers(map);
             map.MapReady -= Map_MapReady;
 
             base.OnDisappearing();
